IImportWorker is one flat contract that mixes three jobs: handling the import file, editing items through Windows Forms tree nodes, and editing items through import tree leaves. Code that needs only one of these must accept all of them, and a stand-in for a leaf-only helper has to supply HideNodes and SaveImport too. Make each job available as a contract of its own, so a page or helper can ask for just what it uses. IImportWorker must still offer every member with the same signature, and existing implementers and callers must compile unchanged once rebuilt.

IImportWorker is declared as a single interface whose summary already lists separate duties: checking a file and reading it into an import tree, letting the pages match, create or ignore items, and saving. The members follow that order, except that saving comes before the editing of items. GetImportTree and SaveImport sit at the end of the file part, then GetTree, HideNodes and RefreshNode begin a part that speaks in TreeNode and TreeView, and CreateNew and UnMatch on TreeLeaf<IImportItem> appear again near the end. The grouping is there, but only as blank lines, so no caller can depend on one group without the others.

The cost shows up in what a consumer has to accept. A helper that only matches leaves must take the whole worker, which also lets it save the import or hide nodes in a TreeView. A small fake for testing that helper has to implement all of that as well. I want the three groups to be real types: IImportFileWorker for the file, IImportNodeWorker for tree nodes and IImportLeafWorker for leaves, with IImportWorker inheriting all three and remaining the type the wizard hands around.

Adding new members to IImportWorker would be the wrong tool, because clsImportWorker implements it and would stop compiling until it supplied them. Inheritance avoids that: a class that lists only IImportWorker also implements its base interfaces, and its public methods satisfy the inherited members exactly as they satisfy the direct ones. I also prefer this to three unrelated interfaces beside the present one, since repeating the signatures would leave two declarations of each member to keep in step.

Overloads need the most care, because UserSearch, CreateNew, UnMatch, MatchItem and IgnoreItem exist for both nodes and leaves and now come from sibling interfaces. C# gathers methods of one name from all base interfaces into one group and then resolves normally, so this works. I leave the body of IImportWorker empty on purpose. If it kept some overloads while the bases held others, the derived ones would be preferred whenever they applied, and that is a subtle rule to leave lying around.

Take the import page, which calls _worker.CreateNew(leaf) and also switches on _worker.GetNodeType(node). Today both bind to members declared on IImportWorker. Afterwards the first binds to the leaf interface and the second to the node interface, with the same argument types and the same implementing methods. For MatchItem(leaf, "42") a helper currently needs the full worker; with the split it can take IImportLeafWorker, whose fake has five members: UserSearch, CreateNew, UnMatch, MatchItem and IgnoreItem. An ambiguous call such as UnMatch(null) is rejected by the compiler now and stays rejected.

The split is not a clean break from Windows Forms. The leaf overload of UserSearch returns TreeNode[], so the leaf interface still mentions that type. Changing the return type would alter what callers get, so I keep it and say so in the summary. I put that overload with the leaves because its input decides who can call it. The summary of IImportWorker also moves to the combined interface, where it remains true, and each narrower interface gets one describing only its own part.

Two things could notice that members are now inherited. An explicit implementation written as IImportWorker.SaveImport would no longer compile, and reflection over typeof(IImportWorker) does not return members of base interfaces. clsImportWorker uses ordinary public methods for the members I know of, so probably neither applies, but a search should confirm it. Assemblies built against the old shape have to be rebuilt as well. A test should pin down that a clsImportWorker can be assigned to each of the three narrower types, and that node and leaf calls to CreateNew and UnMatch through IImportWorker each reach the matching overload.

@@ -8,10 +8,11 @@
 namespace ProfileEditor.Business.ImportExport
 {
     /// <summary>
-    /// The import engine behind the import wizard: checks a file, reads it into an import tree,
-    /// lets the pages match, create or ignore its items, and saves the result.
+    /// The file side of an import: checks a file, reads it into an import tree
+    /// and saves the result. Editing the items is left to <see cref="IImportNodeWorker"/>
+    /// and <see cref="IImportLeafWorker"/>.
     /// </summary>
-    public interface IImportWorker
+    public interface IImportFileWorker
     {
         event EventHandler<ImportStatusMessageChangedArgs> ImportStatusMessageChanged;
 
@@ -35,7 +36,14 @@
         Tree<IImportItem> GetImportTree(bool refresh);
         /// <summary>Saves the matched and created items; false when a file could not be written.</summary>
         bool SaveImport();
+    }
 
+    /// <summary>
+    /// The import items as Windows Forms tree nodes: builds and refreshes the nodes,
+    /// and lets a page match, create or ignore the item behind a node.
+    /// </summary>
+    public interface IImportNodeWorker
+    {
         TreeNode[] GetTree(bool showProfiles);
         void HideNodes(TreeView treeView);
         void RefreshNode(TreeNode node);
@@ -53,6 +61,14 @@
         void IgnoreItem(TreeNode node);
         void StopIgnoringItem(TreeNode node);
         TreeNode[] UserSearch(TreeNode node, string text);
+    }
+
+    /// <summary>
+    /// The import items as leaves of the import tree: lets a page match, create or ignore
+    /// an item without a tree node for it. Only the search results are still tree nodes.
+    /// </summary>
+    public interface IImportLeafWorker
+    {
         TreeNode[] UserSearch(TreeLeaf<IImportItem> leaf, string text);
 
         void CreateNew(TreeLeaf<IImportItem> leaf);
@@ -60,4 +76,16 @@
         void MatchItem(TreeLeaf<IImportItem> leaf, string id);
         void IgnoreItem(TreeLeaf<IImportItem> leaf);
     }
+
+    /// <summary>
+    /// The import engine behind the import wizard: checks a file, reads it into an import tree,
+    /// lets the pages match, create or ignore its items, and saves the result.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the part they belong to, not here, so that the node and leaf
+    /// overloads of a method stay equal candidates for a call.
+    /// </remarks>
+    public interface IImportWorker : IImportFileWorker, IImportNodeWorker, IImportLeafWorker
+    {
+    }
 }
